The final scene's button entrance is tuned entirely through literals buried in Start and showEatAgain. The waits, the slide-to positions for Home, doll, replay and rateUs, and the drop position for eatAgain are all fixed numbers. Adjusting the pacing or fitting a different layout means editing code and recompiling, and the same right-hand x value is repeated three times. Designers should be able to tune the entrance timing and the target positions per scene object from the Inspector. With nothing changed, the scene must look and time exactly as it does today.

Start runs the entrance as a chain of relative waits. First tapToEat gets a looping ping-pong scale. After 0.3 s, Home and doll bounce in. After another 0.4 s, replay follows, and after a further 0.4 s, rateUs. At that point showEatAgain is started and Start waits 2 s more before asking RateUSDailouge to show its callout. showEatAgain waits 3 s of its own before dropping eatAgain to a local y of -1.61. The slide targets are literals too: 3.624594 for Home, replay and rateUs, and -3.189934 for doll. Every one of these numbers can only be changed in code, and the right-hand column value has to be changed in three places in step.

The need is plain from the code. This is the scene that decides how long a player looks at the result before the nag callout appears and before eat again becomes available. Those are values a designer will want to try out without a rebuild. Unity already supports this through public serialized fields on the MonoBehaviour, and the class already exposes finalCake that way. So the natural shape is a group of public floats with the current literals as their initializers.

I keep the delays relative, one per step, exactly as the code sequences them now: homeDelay, replayDelay, rateUsDelay, callOutDelay and eatAgainDelay. I could convert them to absolute times from scene start, which would read more like the summary comment. But then Start would have to compute differences, and a designer could set a later step earlier than a previous one, which the sequential coroutine cannot honour. Relative waits map one to one onto the existing yield statements and cannot go out of order.

For positions I expose rightColumnX for Home, replay and rateUs, because they share the value today and are clearly meant to line up. I also expose dollX and eatAgainY. I do not split rightColumnX into three fields. That would invite the column to drift apart, and the shared literal suggests the alignment is intentional. Header and Tooltip attributes group the fields in the Inspector and say what each wait is measured from. The eatAgain wait counts from the moment rateUs starts moving, not from scene start, and that is the detail most likely to confuse someone.

The structure of Start does not change. showEatAgain is still started right after rateUs, before the callout wait, so eatAgain and the callout are still both timed from the same moment and run in parallel. GameManager.Instance.rateUs is still set first, the tapToEat pulse is untouched, and FindObjectOfType<RateUSDailouge>().ShowCallOut() is still the last thing Start does. The button handlers home, replay, eatagain and rateUs are not involved.

Edge cases are mild. A delay of zero or a negative value makes WaitForSeconds finish on the next frame, so steps simply collapse together rather than failing. I do not clamp, because that behaviour is harmless and matches what the literal 0 would do today. Because these are new serialized fields, an existing Scene5 object has no stored values for them, so it picks up the initializers. The object is also built by adding the scene5 component in code, which likewise gets the initializers. The defaults therefore reproduce the current behaviour exactly. eatagain reloads the same scene, so the same configured values apply on every replay of the entrance.

With the defaults, the times come out as before: Home and doll at 0.3 s, replay at 0.7 s, rateUs at 1.1 s, the callout at 1.1 + 2 = 3.1 s and eatAgain at 1.1 + 3 = 4.1 s. If a designer sets replayDelay and rateUsDelay to 0.2, replay moves at 0.5 s and rateUs at 0.7 s. The callout then appears at 2.7 s and eatAgain at 3.7 s. If rightColumnX is set to 3.2, Home, replay and rateUs all slide to a local x of 3.2 together, where today all three are fixed at 3.624594.

Two comments become stale and need mending. The file header describes the timed entrance, and I mention there that its delays and targets are Inspector fields. The summary on Start gives absolute times as facts. I reword it to say those are the defaults and that each step's wait is its own field, keeping the same numbers.

A test, or a quick play-mode check, should pin down two things. With default values, each button's iTween starts at the listed times and goes to the same local coordinates as before. Changing one field shifts only the steps that follow it, and changing rightColumnX moves all three right-hand buttons together.

@@ -1,7 +1,8 @@
 /*
  * Final scene: Start plays a timed entrance for the buttons, sets GameManager.rateUs and shows the
- * rate callout. home and replay remove the PanCake object and load another scene. eatagain reloads
- * this scene without touching it.
+ * rate callout; the entrance delays and target positions are public fields tunable in the Inspector.
+ * home and replay remove the PanCake object and load another scene. eatagain reloads this scene
+ * without touching it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,33 +12,54 @@
 {
     public GameObject finalCake;
 
+    [Header("Entrance timing (seconds)")]
+    [Tooltip("Wait before Home and doll slide in.")]
+    public float homeDelay = 0.3f;
+    [Tooltip("Wait after Home and doll before replay slides in.")]
+    public float replayDelay = 0.4f;
+    [Tooltip("Wait after replay before rateUs slides in.")]
+    public float rateUsDelay = 0.4f;
+    [Tooltip("Wait after rateUs slides in before the rate callout appears.")]
+    public float callOutDelay = 2f;
+    [Tooltip("Wait after rateUs slides in before eatAgain drops in.")]
+    public float eatAgainDelay = 3f;
+
+    [Header("Entrance targets (local)")]
+    [Tooltip("Local x that Home, replay and rateUs slide to.")]
+    public float rightColumnX = 3.624594f;
+    [Tooltip("Local x that doll slides to.")]
+    public float dollX = -3.189934f;
+    [Tooltip("Local y that eatAgain drops to.")]
+    public float eatAgainY = -1.61f;
+
     /// <summary>
-    /// Timeline: tapToEat pulses at once, Home and doll at 0.3 s, replay at 0.7 s and rateUs at 1.1
-    /// s. The callout appears at 3.1 s, and showEatAgain, started at 1.1 s, brings in eatAgain near
-    /// 4.1 s.
+    /// Timeline with the default field values: tapToEat pulses at once, Home and doll at 0.3 s,
+    /// replay at 0.7 s and rateUs at 1.1 s. The callout appears at 3.1 s, and showEatAgain, started
+    /// at 1.1 s, brings in eatAgain near 4.1 s. Each wait is relative to the step before it and is
+    /// set by its own delay field.
     /// </summary>
     IEnumerator Start()
     {
 		GameManager.Instance.rateUs = true;
 
 		iTween.ScaleTo(GameObject.Find("tapToEat"),iTween.Hash("scale",new Vector3(1.05f,1.05f,1.05f),"islocal",true,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(GameObject.Find("Home"),iTween.Hash("x",3.624594f,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("doll"),iTween.Hash("x",-3.189934f,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.4f);
-		iTween.MoveTo(GameObject.Find("replay"),iTween.Hash("x",3.624594f,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.4f);
-		iTween.MoveTo(GameObject.Find("rateUs"),iTween.Hash("x",3.624594f,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds(homeDelay);
+		iTween.MoveTo(GameObject.Find("Home"),iTween.Hash("x",rightColumnX,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("doll"),iTween.Hash("x",dollX,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds(replayDelay);
+		iTween.MoveTo(GameObject.Find("replay"),iTween.Hash("x",rightColumnX,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds(rateUsDelay);
+		iTween.MoveTo(GameObject.Find("rateUs"),iTween.Hash("x",rightColumnX,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
 		StartCoroutine("showEatAgain");
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(callOutDelay);
         FindObjectOfType<RateUSDailouge>().ShowCallOut();
 
 	}
 
 	IEnumerator showEatAgain()
 	{
-		yield return new WaitForSeconds(3f);
-		iTween.MoveTo(GameObject.Find("eatAgain"),iTween.Hash("y",-1.61f,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds(eatAgainDelay);
+		iTween.MoveTo(GameObject.Find("eatAgain"),iTween.Hash("y",eatAgainY,"islocal",true,"easeType",iTween.EaseType.easeOutBounce));
 	}
     // Update is called once per frame
     void Update()
